The context menu for the selected node in the case tree can only be opened with the right mouse button. Someone working from the keyboard can select a node but has no way to reach its commands. The Menu key and Shift+F10 should open the same menu for the selected node, next to that node. Right-clicking should keep working exactly as it does today.

The tree gets its context menu from a single route. CustomInitializeComponent wires MouseUp to OnPopup, and OnPopup returns unless the button is MouseButtons.Right. The remaining subscriptions around it are BeforeExpand and AfterSelect, so nothing here reacts to a key. Yet the menu is not really about the mouse: it is built for SelectedNode, and the mouse event contributes only the button check and the point handed to PointToScreen. Selection by keyboard already gives me everything else the menu needs.

So I separate the two concerns. OnPopup keeps its signature and its button check, then passes its point to a private ShowNodeMenu, which takes over the null check on SelectedNode and the menu building. A new KeyDown handler calls the same method with a point derived from the node. I could have the key handler call OnPopup with a made-up right-button MouseEventArgs, but that disguises a key press as a click and leaves the comment about the mouse position wrong. Handling the system context menu message instead would also catch right clicks, which risks showing two menus for one click.

For the position I use the lower left corner of the selected node's Bounds, which are relative to the tree just as the mouse coordinates are, so the conversion to screen coordinates stays common to both routes. The selected node may have been scrolled out of view, so I call EnsureVisible before reading Bounds; otherwise the menu could open away from the tree. With no selection the key handler returns early and leaves the key unhandled. When it does act, it sets Handled, mainly so that F10 does not go on to activate a menu bar.

Take a selected node whose Bounds start at (38, 16) with a height of 16. Shift+F10 does nothing in the present code; afterwards ShowNodeMenu receives (38, 32) and the menu opens just under the label. A right click at (60, 40) passes that point to PointToScreen today and still does. I compare KeyData rather than KeyCode, so plain F10 and Ctrl+Shift+F10 are both ignored, and only the bare Menu key or exactly Shift+F10 counts.

The navigator tab control creates this viewer and loads and saves preferences through PropertiesListView, none of which this touches. A test should pin down that both key combinations open the menu with the same commands as a right click, that plain F10 does not, that nothing happens without a selection, and that a node scrolled out of sight is brought into view first. How the popup treats the release of the Menu key while it is open still has to be checked by hand, since that depends on PopupMenu itself.

@@ -175,6 +175,7 @@
         {
             this.innerTreeView.ImageList = Images.CMSImageList.Instance.Icons;
             this.innerTreeView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnPopup);
+            this.innerTreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnMenuKeyDown);
             this.innerTreeView.BeforeExpand += new TreeViewCancelEventHandler(this.OnExpanded);
             this.innerTreeView.AfterSelect += new TreeViewEventHandler(this.OnCaseClientSelect);
             this.innerTreeView.AfterSelect += new TreeViewEventHandler(this.OnAfterClientSelect);
@@ -293,10 +294,39 @@
         protected void OnPopup(object sender, MouseEventArgs e)
         {
             //show popup menu only when right button is clicked.
-            if (e.Button != MouseButtons.Right)
-            {
-                return;
-            }
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowNodeMenu(new Point(e.X, e.Y));
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected node's menu from the keyboard, with the Menu key or Shift+F10.
+        /// </summary>
+        private void OnMenuKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10))
+            {
+                return;
+            }
+            var selectedNode = this.innerTreeView.SelectedNode;
+            if (selectedNode == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            // The node may be scrolled out of view, so its bounds are read only after it is shown.
+            selectedNode.EnsureVisible();
+            Rectangle bounds = selectedNode.Bounds;
+            ShowNodeMenu(new Point(bounds.Left, bounds.Bottom));
+        }
+
+        /// <summary>
+        /// Builds and shows the selected node's menu at a location relative to the tree; does
+        /// nothing when no node is selected.
+        /// </summary>
+        private void ShowNodeMenu(Point location)
+        {
             if (innerTreeView.SelectedNode == null)
             {
                 return;
@@ -328,9 +358,9 @@
             // Display the shortcut menu
             PopupMenu popupMenu = new PopupMenu();
             popupMenu.MenuCommands.AddRange(contextMenuList);
-            // The mouse position is relative to the tree, so it is converted to screen coordinates
+            // The location is relative to the tree, so it is converted to screen coordinates
             // before the menu is shown.
-            popupMenu.TrackPopup(this.innerTreeView, this.innerTreeView.PointToScreen(new Point(e.X, e.Y)));
+            popupMenu.TrackPopup(this.innerTreeView, this.innerTreeView.PointToScreen(location));
             return;
 
         }
